On the dance level screen, the facts about each of the five tools are scattered. A tool's button, voice line and action number sit in one of five nearly identical click handlers, its reveal delay sits in a separate run of five tweens, and its done marker and reported name are worked out from a bare number. Retuning or swapping a tool means matching edits in several places, and a slip goes unnoticed. We want each tool described once, with pressing, revealing and finishing all following that description. Players must notice no difference: same sounds, timing, markers and tool names.

The screen treats its five tools as five separate pieces of code. In Start, each of tool1 to tool5 gets its own lambda, and all five do the same four things: play the button36 click, play a voice line, call actionManager.SetAction with a number, and store that number in curToolIndex. Only the voice path and the number differ, yet the number is written twice in each handler.

The reveal is a second listing of the same tools. ShowButton scales every button to 0.8 over 0.5 seconds, with delays of 0.3, 0.5, 0.8 and 1.1 seconds from tool2 onward and none for tool1. Nothing ties those delays to the handlers except the button field names, so someone changing a tool has to find both places and keep them in step by eye.

FinishTool is the third place. It takes curToolIndex, subtracts one to choose a child of doneGroup, and joins the number to "tool" for onToolDone. If a handler passes 4 to SetAction but stores 3, the action for tool 4 runs while the marker and name belong to tool 3. The compiler has no objection to that, and the present shape invites it because the two literals are typed separately. The values are consistent today, so this is a maintenance hazard and not a live fault.

I want one entry per tool holding its number, its button, its voice path and its reveal delay. A small private nested class, DanceTool, is enough. The done marker position and the reported name both follow from the number, so I make them properties on the class and do not store them as further values that could disagree. BuildTools then returns the five entries as an array, and that array is the only place where a tool's facts are written down.

The lighter option is a helper taking a number and a voice path, called five times from Start. That removes the repeated handler bodies but leaves the reveal delays in their own list and FinishTool doing arithmetic on an integer, so a tool is still described in more than one place. Parallel arrays of paths and delays have the same weakness in another form, because entries must line up by position.

Another option is to make the entries serializable and fill them in the inspector. I decide against it because the public fields tool1 to tool5 are probably already assigned in the scene, and moving the buttons would drop those assignments. The level tests also read level.tool1 to level.tool5 directly. Keeping the fields as they are and building the entries from them at runtime leaves the scene and those tests alone.

The current tool becomes a reference, curTool, in place of an integer. Null takes over the role of 0, meaning that nothing has been pressed. With the present code, calling FinishTool before any press finds curToolIndex at 0, fails the greater-than-zero test and does nothing. With the new code curTool is null at that point, the check fails in the same way, and again no marker is shown and no tool is reported.

Taking tool3 as a worked case, a press today plays the click, plays "BHUG4007/Sound/Level3/yes,it is", calls SetAction(3) and sets curToolIndex to 3. FinishTool then activates child 2 of doneGroup and reports "tool3". In the new form the third entry carries 3, tool3, the same path and 0.5. PressTool plays the same two sounds and passes 3, and FinishTool reads MarkerIndex as 2 and Name as "tool3". Its button still begins to grow half a second into the reveal.

Order inside the press handler needs care. At present the assignment comes after SetAction, and ActionManager calls DanceUI.Instance.FinishTool() itself. That call probably comes later, when the action has played out, but if it ever ran inside SetAction, moving the assignment earlier would change which tool is marked. I keep the order exactly as it is: click, voice, SetAction, then curTool, with a comment so that nobody tidies it away.

The click handlers are lambdas created in a loop, which raises the usual question about captured variables. A foreach variable is fresh on each pass in C# 5 and later, so each lambda keeps its own tool and a press on the first button cannot end up running the fifth. The project's compiler is probably well past that version. If a test ever shows every button acting as tool5, this is the first place to look.

For the reveal, tool1 has no SetDelay call today, while in the loop it gets SetDelay(0f). A zero delay means the tween starts at once, so the result is the same and the loop needs no special case. The other four keep 0.3, 0.5, 0.8 and 1.1. Those steps are uneven, so I keep them as values in the entries and do not derive them from a formula. I also rename the private ShowButton to ShowTools, since it reveals all of them, and change its one call after toolsPlate.popTools().

The array has to exist before the reveal walks it. Start fills it where the listeners are attached now, and the reveal probably runs well after that, once the opening has played. FinishTool does not touch the array at all, only curTool, so it is safe even if it is called early. SetAction now receives an int field where it used to receive a literal, which is fine provided its parameter is an int, as the action numbers strongly suggest; that is worth confirming at compile time.

The comments have to move with the code. The summary on curToolIndex speaks of 0 and of 1 to 5, which stops being true, and the note above the listeners describes a pattern that each handler follows by hand. The comment about done markers uses curToolIndex 3 as its example and should speak of tool number 3. I also point the header comment at BuildTools, so a reader looking for a tool's settings finds them straight away.

Tests should pin what a careless table would break. For each n from 1 to 5, pressing that button and finishing should activate doneGroup child n - 1, leave the markers of unpressed tools alone, report "tool" plus n, and hand n to the action manager. The existing level tests already click tool4 and tool1 and look at markers 3 and 0. I would add a check of each voice path and of the staggered reveal, plus one that FinishTool before any press leaves all five markers inactive.

@@ -1,8 +1,8 @@
 /*
  * Runs the dance level screen: an opening Spine animation plays, then five tool buttons appear.
- * Each press hands its action number to the ActionManager and becomes the current tool. FinishTool
- * marks that tool done, and FinishAction plays the action animation. Finish records level 3
- * progress and goes through the Loading scene to the map.
+ * BuildTools describes each tool once. A press hands the tool's action number to the ActionManager
+ * and makes it the current tool. FinishTool marks that tool done, and FinishAction plays the
+ * action animation. Finish records level 3 progress and goes through the Loading scene to the map.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +10,7 @@
 
 public class DanceUI : UIController
 {
+    // BuildTools pairs each of these buttons with its number, voice line and reveal delay.
     public UnityEngine.UI.Button tool1;
     public UnityEngine.UI.Button tool2;
     public UnityEngine.UI.Button tool3;
@@ -22,10 +23,15 @@
     public GameObject block;
 
     /// <summary>
-    /// This is 0 until a tool button is pressed and 1 to 5 after that; FinishTool uses it to pick
-    /// both the done marker and the tool name.
+    /// This is null until a tool button is pressed and the last pressed tool after that; FinishTool
+    /// takes both the done marker and the tool name from it.
     /// </summary>
-    private int curToolIndex;
+    private DanceTool curTool;
+
+    /// <summary>
+    /// The five tools in the order their buttons appear; Start fills it from BuildTools.
+    /// </summary>
+    private DanceTool[] danceTools;
 
     public ActionManager actionManager;
 
@@ -41,6 +47,43 @@
     public Spine.Unity.SkeletonAnimation phone;
 
     public static DanceUI Instance;
+
+    private const string ClickSound = "BHUG4007/Sound/UI/button36";
+
+    /// <summary>
+    /// One tool of the dance level. The done marker and the reported name follow from the number.
+    /// </summary>
+    private class DanceTool
+    {
+        public readonly int number;
+        public readonly UnityEngine.UI.Button button;
+        public readonly string voice;
+        public readonly float showDelay;
+
+        public DanceTool(int number, UnityEngine.UI.Button button, string voice, float showDelay)
+        {
+            this.number = number;
+            this.button = button;
+            this.voice = voice;
+            this.showDelay = showDelay;
+        }
+
+        public int MarkerIndex { get { return number - 1; } }
+        public string Name { get { return "tool" + number; } }
+    }
+
+    DanceTool[] BuildTools()
+    {
+        // Action number, button, voice line, and seconds to wait before the button appears.
+        return new DanceTool[]
+        {
+            new DanceTool(1, tool1, "BHUG4007/Sound/Level3/go go go", 0f),
+            new DanceTool(2, tool2, "BHUG4007/Sound/Level3/woo hoo", 0.3f),
+            new DanceTool(3, tool3, "BHUG4007/Sound/Level3/yes,it is", 0.5f),
+            new DanceTool(4, tool4, "BHUG4007/Sound/Level3/you did great", 0.8f),
+            new DanceTool(5, tool5, "BHUG4007/Sound/Level3/you have skills", 1.1f)
+        };
+    }
 
     protected override void Start()
     {
@@ -54,59 +97,26 @@
 
         SetButtonState(false);
         SetDialogState(false);
-        curToolIndex = 0;
-        // Each button listener follows the same pattern: a click sound, a voice line for that
-        // tool, ActionManager.SetAction with the button's number, then curToolIndex set to that
-        // number.
-        tool1.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/UI/button36");
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level3/go go go"); 
-            actionManager.SetAction(1);
-            
-            curToolIndex =1;
-        });
-        tool2.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/UI/button36");
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level3/woo hoo");
-            actionManager.SetAction(2);
-            
-            curToolIndex = 2;
-        });
-        tool3.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/UI/button36");
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level3/yes,it is");
-            actionManager.SetAction(3);
-            
-            curToolIndex = 3;
-        });
-        tool4.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/UI/button36");
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level3/you did great");
-            actionManager.SetAction(4);
-            
-            curToolIndex = 4;
-        });
-        tool5.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/UI/button36");
-            AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level3/you have skills"); 
-            actionManager.SetAction(5);
-            
-            curToolIndex = 5;
-        });
-    }
-    void ShowButton() {
-        // Buttons scale to 0.8 over 0.5 s in a stagger: tool1 at once, then tool2 to tool5 after
-        // 0.3, 0.5, 0.8 and 1.1 s.
-        tool1.gameObject.transform.DOScale(0.8f, 0.5f);
-        tool2.gameObject.transform.DOScale(0.8f, 0.5f).SetDelay(0.3f);
-        tool3.gameObject.transform.DOScale(0.8f, 0.5f).SetDelay(0.5f);
-        tool4.gameObject.transform.DOScale(0.8f, 0.5f).SetDelay(0.8f);
-        tool5.gameObject.transform.DOScale(0.8f, 0.5f).SetDelay(1.1f);
+        curTool = null;
+        danceTools = BuildTools();
+        foreach (DanceTool tool in danceTools)
+        {
+            tool.button.onClick.AddListener(() => { PressTool(tool); });
+        }
+    }
+    void PressTool(DanceTool tool) {
+        AudioManager.Instance.PlaySoundEffect(ClickSound);
+        AudioManager.Instance.PlaySoundEffect(tool.voice);
+        actionManager.SetAction(tool.number);
+        // The tool becomes the current one only after its action has been handed over.
+        curTool = tool;
+    }
+    void ShowTools() {
+        // Buttons scale to 0.8 over 0.5 s in a stagger, each after its own delay.
+        foreach (DanceTool tool in danceTools)
+        {
+            tool.button.gameObject.transform.DOScale(0.8f, 0.5f).SetDelay(tool.showDelay);
+        }
     }
     public override void StartAnim()
     {
@@ -129,7 +139,7 @@
         
         SetDialogState(false);
         toolsPlate.popTools();
-        ShowButton();
+        ShowTools();
         backMap.gameObject.SetActive(true);
         store.gameObject.SetActive(true);
         moreGame.gameObject.SetActive(true);
@@ -145,12 +155,12 @@
     }
 
     public void FinishTool() {
-        if (curToolIndex > 0)
-        {
-            // Done markers are matched by child order: curToolIndex 3 shows doneGroup child 2 and
+        if (curTool != null)
+        {
+            // Done markers are matched by child order: tool number 3 shows doneGroup child 2 and
             // reports "tool3".
-            doneGroup.GetChild(curToolIndex-1).gameObject.SetActive(true);
-            onToolDone("tool"+ curToolIndex);
+            doneGroup.GetChild(curTool.MarkerIndex).gameObject.SetActive(true);
+            onToolDone(curTool.Name);
             showToolParticles(UIEffect.position);
         }
 
